A labor summary loaded from XML forgets which item and which estimate it came with. The labor element can carry both IDs, but they are thrown away during loading, so code holding a summary cannot tell where it belongs without keeping a separate record.

Make both IDs available on the summary after loading, with a clear "not known" state when the XML leaves them out. Code that creates a summary itself should be able to supply them at creation. They are informational and fixed from outside afterwards. The XML we write must stay exactly as it is.

The reading code already meets both IDs. Inside the branch for a non-empty element it calls XmlUtility.ReadOptionalElementAsInt64 for tagItemID, then for tagLaborSummaryID, then for tagEstimateID. Only the middle result is stored, in _id. The other two calls exist purely to move the reader forward, and the comment above them says as much: the values are dropped. The information therefore arrives, is parsed as a number, and is lost on the same line.

This matters once a summary is handled apart from the object that loaded it. Estimate creates a LaborSummary, has it read itself, and files it in a dictionary keyed by LaborType. Within that dictionary the owner is obvious, but any code that is handed just the summary has the type and the summary's own ID and nothing that links it back to an estimate or an item.

A concrete case makes the gap plain. Take a labor element with item_id 7, estimate_labor_summary_id 41 and estimate_id 12. Under the present lines _id becomes 41, while 7 and 12 are parsed and discarded, so nothing on the object can answer which estimate it came with. With the new lines _id is still 41, ItemID returns 7 and EstimateID returns 12.

The smallest sound fix is to keep the two return values in fields of their own. The calls stay in the same order with the same tags, which is important because the reader only goes forward and each optional element is looked for at its place in the sequence. I am only putting an assignment in front of two calls that already happen, so the reader should end up exactly where it does today before the cost is read.

Both fields are long?, the type _id already has, and the same helper fills all three. Null is then the natural way to say that the ID is not known. If an element carries estimate_id 12 but no item_id, I expect the helper to give null for the missing one, as its optional nature suggests, so ItemID is null and EstimateID is 12. I prefer that to a marker such as zero, which a caller could mistake for a real ID.

I considered giving the new properties setters, since Type right above them has one. I decided against it because a setter invites the belief that assigning a new estimate ID moves the summary to another estimate and that the move is saved. Nothing of the sort would happen, as the value is not written. Read-only properties describe the situation honestly: these are facts that came with the summary, not something to be edited.

Read-only properties alone would leave out summaries built in code, which could then never carry the IDs even when the creator knows them. So I add a constructor that takes the type together with the two IDs and chains to the existing one for the type. Its ID parameters are nullable and unchecked, because not knowing one of them is a legitimate state. The existing constructors keep their signatures, so the parameterless creation in Estimate still compiles and behaves as it does now, with both IDs starting out null.

The other tempting step is to write the IDs back, so that they survive a full round trip. WriteXml today goes straight from the start element to estimate_labor_summary_id and then to the cost. Adding two elements there would alter the output, and whatever receives or stores that XML may depend on its present shape. I leave the output alone and put a comment at that spot, so that the omission reads as a decision and nobody quietly "completes" it later.

The consequence has to be stated for callers, though. If the summary from my example is written and the result is read into a fresh object, the ID is 41 again but ItemID and EstimateID are null, because the written element never contained them. That is the same XML as today; what is new is that a caller can now notice the difference. The class remarks and the remarks on both properties say that the values are not written, which is where someone would look first.

Reading into an object that already holds IDs deserves a thought as well. When the element has content, both fields are overwritten with whatever the XML gives, including null, so IDs supplied at construction do not survive a read that lacks them. This matches how _id is treated between the two calls, and mixing old and new values would be worse. When the element is empty, the depth check skips the whole branch, so the new fields keep what they had, just as _id does.

The comment above the reads has to change along with the code, since its claim that the values are dropped becomes false. The part about WriteXml not writing them remains true, so I keep that in the new wording. I do not describe what an item is beyond the ID that comes with the summary, because these lines do not define it, and a guess in the documentation would be worse than a plain statement.

Tests should pin the example first: 7, 41 and 12 in, the same three values out through ItemID, ID and EstimateID. A second case should leave out item_id and expect null there while the estimate ID and the cost that follows still load, which guards the reader position. A third should build a summary through the new constructor with both IDs, write it, and check that neither item_id nor estimate_id appears in the output. An empty labor element read into that same summary should leave both IDs untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Summarizes a Estimate's labor.
     /// </summary>
+    /// <remarks>
+    /// A summary can also know the item ID and the estimate ID that came with it. Both are for
+    /// information only and are not part of the xml that the summary writes.
+    /// </remarks>
     public sealed class LaborSummary : CostWithTaxAndRateAndAdjustmentBase
     {
         #region tags
@@ -35,11 +39,26 @@
             // The parameterless constructor leaves the type at the enum's default value.
             _type = type;
         }
+        /// <summary>
+        /// Create a new LaborSummary that knows its item ID and its estimate ID.
+        /// </summary>
+        /// <param name="type">The labor type.</param>
+        /// <param name="itemID">The item ID, or null if it is not known.</param>
+        /// <param name="estimateID">The estimate ID, or null if it is not known.</param>
+        public LaborSummary(LaborType type, long? itemID, long? estimateID)
+            : this(type)
+        {
+            // Null is allowed for both, just as the xml may leave them out.
+            _itemID = itemID;
+            _estimateID = estimateID;
+        }
         #endregion
 
         #region attributes
         long? _id;
         LaborType _type;
+        long? _itemID;
+        long? _estimateID;
         #endregion
         #region properties
         /// <summary>
@@ -63,6 +82,32 @@
         /// Type
         /// </summary>
         public LaborType Type { get { return _type; } set { _type = value; } }
+        /// <summary>
+        /// The item ID that came with this summary, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Set on construction or by reading xml. It is not written back to xml.
+        /// </remarks>
+        public long? ItemID
+        {
+            get
+            {
+                return _itemID;
+            }
+        }
+        /// <summary>
+        /// The estimate ID that came with this summary, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Set on construction or by reading xml. It is not written back to xml.
+        /// </remarks>
+        public long? EstimateID
+        {
+            get
+            {
+                return _estimateID;
+            }
+        }
 
         #endregion
         #region methods
@@ -80,11 +125,11 @@
             if (xmlReader.Depth > startDepth)
             {
 
-                // Read only to advance past item_id and estimate_id. The values are dropped and
-                // WriteXml does not write them.
-                XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagItemID);
+                // item_id and estimate_id are kept for callers only. WriteXml does not write them.
+                // Like the summary's own ID, they replace any values this object held before.
+                _itemID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagItemID);
                 _id = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagLaborSummaryID);
-                XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
+                _estimateID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, tagEstimateID);
                 // Order is cost, tax, adjustment, type code, then rate. This must match WriteXml
                 // because the reader is forward-only.
                 readCostXml(xmlReader);
@@ -106,6 +151,8 @@
         internal void WriteXml(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(tagRoot);
+            // ItemID and EstimateID are left out on purpose, so that the written xml keeps its
+            // format. A summary read back from this xml does not know them.
             XmlUtility.WriteOptionalElement(xmlWriter, tagLaborSummaryID, _id);
             writeCostXml(xmlWriter);
             writeTaxXml(xmlWriter);
